Request handlers in the GameSparks mediator accept arguments only in one exact runtime shape. Id lists must be a string array, except the tank-cheat ids, which must be a List<string>. Step and reward counts must be a boxed int.

A caller that builds its arguments with a list where an array is expected, or with a long, fails with a cast exception before the server is contacted. No completion event follows, so the screen waits forever.

Handlers should accept any sequence of strings for id lists and any integral type for counts. Out-of-range numbers and genuinely wrong types should still fail.

Each request handler in this mediator reads its arguments with direct casts on fixed keys. OnPowerup casts "resourceEntityIds" to string[], and its own comment warns that the cast does not convert a list. OnProgressTutorial unboxes "step" with (int), and its comment says a boxed long fails. OnBattleInit and OnBattleResult cast "entities" to string[], and OnBattleResult unboxes "rewardXp" as int. OnAddTank goes the other way and insists that "ids" is a List<string>.

So the same kind of value, a collection of entity ids, has to be an array for three handlers and a list for a fourth. That is an easy mistake for whoever raises these events.

The cost of a mistake is high. The summary above OnPowerup says that the casts run before the server call, and that a wrong type throws InvalidCastException. When that happens nothing is sent and nothing is queued. Whatever waits on Powerup_Completed, ProgressTutorial_Completed, BattleInit_Complete, BattleResult_Complete or CHEAT_AddTank_Completed never hears back.

Integers are the likelier trap. Unboxing is exact, so a step that came from a long or a short in some other layer throws even though the value fits. Lists are the other trap, because most client code builds ids up in a List<string> and then has to remember to call ToArray for some handlers but not for others.

What I want is for these handlers to take the arguments in whatever reasonable shape they arrive, while keeping the server calls unchanged. EntityConversion.Powerup, Battle.BattleInit and Battle.BattleResult still receive a string[]. Tutorial.ProgressTutorial and Battle.BattleResult still receive an int. Cheats.InvokeCheat still receives a List<string>. Only the unpacking on this side becomes tolerant.

I will add three small private static converters next to the other helpers. ToStringArray returns the value as is when it is already a string[], so today's callers keep passing the very same array instance. For any other IEnumerable<string>, such as a List<string>, it copies the elements into a new array in their original order. ToStringList mirrors that for the tank ids. A List<string> passes through as the same instance, and any other sequence of strings is copied into a new list.

ToInt takes the boxed integral types other than int, which are long, uint, ulong, short, ushort, byte and sbyte, and converts them with Convert.ToInt32. That call is checked, so a value outside the int range throws OverflowException rather than wrapping into a nonsense step or reward.

Each converter ends by falling back to the original plain cast. That keeps every failure the handlers produce today for unsupported types exactly as it is. A null "entities" or "ids" still casts to null and is forwarded just as now. A null "step" or "rewardXp" still throws the NullReferenceException that unboxing null throws. A string, a dictionary or any other unrelated object still throws InvalidCastException from the same kind of cast.

I am deliberately leaving floating-point numbers out of ToInt. Accepting a double would mean either rounding silently or checking for whole values. A tutorial step or an XP reward that arrives as 2.5 is a bug in the caller, and I would rather it keep failing loudly than turn into 2.

I also considered a different approach: catch the cast failures inside each handler and queue a failed completion event instead. That would stop listeners from hanging, but it would do so by reporting failure for requests that are perfectly meaningful. Converting the shapes makes those requests succeed. Reporting malformed requests as failures is a separate concern, and it would touch every handler.

I am also not widening the other arguments. "deadEnemies" stays a List<EntityState>, "deploymentList" stays an IntermediateDeploymentData array, and "won" stays a boxed bool. Those payloads are specific to one handler each and do not show the array-versus-list inconsistency that the id lists do. The plain string keys are already as loose as a cast can be.

Several comments become wrong and have to be corrected. The OnPowerup summary needs to say that only unsupported types throw InvalidCastException, and that out-of-range integers now throw OverflowException. The notes in OnPowerup, OnProgressTutorial and OnAddTank describe the old strict shapes. The OnBattleResult summary says "entities" must be a string array and "rewardXp" a boxed int. The file header says handlers unpack arguments "by casting fixed keys", which is no longer the whole story.

Here is a concrete case. For a ProgressTutorial request with "key" set to "intro" and "step" set to a boxed 3L, the present lines throw InvalidCastException at the unboxing. Tutorial.ProgressTutorial is never called, and no ProgressTutorial_Completed is queued. With the converter, the step becomes 3, the server call goes out, and the reply flows through parseServerResponse as usual. A step of 5000000000L now throws OverflowException instead of InvalidCastException, and as before nothing is sent or queued. A step of 3.0 as a double still throws InvalidCastException.

A second case is a Powerup request whose "resourceEntityIds" is a List<string> holding "a" and "b". Today that fails the string[] cast. With the change, EntityConversion.Powerup receives a new array holding "a" then "b". In the reverse direction, a tank cheat whose "ids" is a string array holding "t1" now reaches Cheats.InvokeCheat as a new List<string> holding "t1", where today it throws. The caller that constructs the mediator with its DebugMode flag and disposes it later is unaffected, since the constructor and Dispose do not change.

Tests should pin down several things. A string[] and a List<string> pass through as the same instances. Other sequences of strings are copied in order. Every integral boxed type within range comes out as the right int, and the edges int.MaxValue and int.MinValue held in a long must convert. One past either edge must throw OverflowException. A double, a string and null must keep throwing InvalidCastException, InvalidCastException and NullReferenceException respectively from ToInt, and null must still map to null from both sequence converters.

@@ -1,7 +1,8 @@
 /*
  * Turns client requests raised on QueuedEventManager into server calls, and turns each server
  * reply into a matching completion event. The constructor subscribes one handler per request type.
- * Each handler unpacks its argument dictionary by casting fixed keys, calls a static server-call
+ * Each handler unpacks its argument dictionary from fixed keys, casting most values but accepting
+ * any sequence of strings for id lists and any integral type for counts, calls a static server-call
  * helper, and passes a callback that hands the JSON reply to parseServerResponse. That method
  * reduces a reply, including a null one, to a dictionary with "success", "message" and, when the
  * server sent it, "data". It then queues that dictionary under the completion type the handler
@@ -48,15 +49,16 @@
 		}
 
 		/// <summary>
-		/// As in every handler here, the casts run before the server call. A missing key throws
-		/// KeyNotFoundException and a value of another type throws InvalidCastException, and then
-		/// no completion event is queued for that request.
+		/// As in every handler here, the casts and conversions run before the server call. A missing
+		/// key throws KeyNotFoundException, a value of an unsupported type throws InvalidCastException
+		/// and an integer outside the int range throws OverflowException, and then no completion
+		/// event is queued for that request.
 		/// </summary>
 		private void OnPowerup(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
 		{
-			// "resourceEntityIds" must already be a string array; the cast does not convert a
-			// list.
-			EntityConversion.Powerup((string)args["subjectEntityId"], (string[])args["resourceEntityIds"], (JSONObject response) =>
+			// "resourceEntityIds" may be a string array or any sequence of strings, such as a
+			// List<string>; other sequences are copied into a new array in order.
+			EntityConversion.Powerup((string)args["subjectEntityId"], ToStringArray(args["resourceEntityIds"]), (JSONObject response) =>
 			{
 				parseServerResponse("powerup", response, QueuedEventManager.QueuedEventType.Powerup_Completed);
 			});
@@ -80,9 +82,9 @@
 
 		private void OnProgressTutorial(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
 		{
-			// "step" must be a boxed int; a boxed long or other numeric type fails the unboxing
-			// cast.
-			Tutorial.ProgressTutorial((string)args["key"], (int)args["step"], (response) =>
+			// "step" may be any boxed integral type, such as an int or a long that fits in an int;
+			// floating-point values still fail the cast rather than being rounded.
+			Tutorial.ProgressTutorial((string)args["key"], ToInt(args["step"]), (response) =>
 			{
 				parseServerResponse("progressTutorial", response, QueuedEventManager.QueuedEventType.ProgressTutorial_Completed);
 			});
@@ -133,13 +135,14 @@
 
 		public void OnAddTank(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 		{
-			// The ids list is passed as the trailing argument after the callback, and "ids" must
-			// be a List<string>.
+			// The ids list is passed as the trailing argument after the callback. "ids" may be a
+			// List<string>, which is passed as is, or any other sequence of strings, such as a
+			// string array, which is copied into a new list in order.
 			Cheats.InvokeCheat(CheatTypes.ADD_TANK, (response) =>
 			{
 				parseServerResponse("invokeCheat", response, QueuedEventManager.QueuedEventType.CHEAT_AddTank_Completed);
 			},
-			((List<string>)args["ids"]));
+			ToStringList(args["ids"]));
 		}
 
 		/// <summary>
@@ -165,7 +168,7 @@
 				(string)args["levelKey"],
 				(string)args["worldKey"],
 				(string)args["campaignKey"],
-				(string[])args["entities"],
+				ToStringArray(args["entities"]),
 				(response) =>
 				{
 					parseServerResponse("battleInit", response, QueuedEventManager.QueuedEventType.BattleInit_Complete);
@@ -173,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// "deadEnemies" must be a List&lt;EntityState&gt; while "entities" must be a string array,
-		/// and "won" and "rewardXp" must be a boxed bool and a boxed int.
+		/// "deadEnemies" must be a List&lt;EntityState&gt; while "entities" may be a string array or
+		/// any sequence of strings. "won" must be a boxed bool, and "rewardXp" may be any boxed
+		/// integral type whose value fits in an int.
 		/// </summary>
 		public void OnBattleResult(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 		{
@@ -184,8 +188,8 @@
 				(string)args["worldKey"],
 				(string)args["campaignKey"],
 				(bool)args["won"],
-				(string[])args["entities"],
-				(int)args["rewardXp"],
+				ToStringArray(args["entities"]),
+				ToInt(args["rewardXp"]),
 				(response) =>
 				{
 					parseServerResponse("battleResult", response, QueuedEventManager.QueuedEventType.BattleResult_Complete);
@@ -305,6 +309,58 @@
 			{
 				Debug.Log(message);
 			}
+		}
+
+		//	String id arguments may arrive as a string array or as any sequence of strings, such as a
+		//	List<string>. An array is returned as is; other sequences are copied in order. Null and
+		//	unrelated types behave exactly as the plain cast does.
+		private static string[] ToStringArray(object value)
+		{
+			var array = value as string[];
+			if (array != null)
+			{
+				return array;
+			}
+
+			var sequence = value as IEnumerable<string>;
+			if (sequence != null)
+			{
+				return new List<string>(sequence).ToArray();
+			}
+
+			return (string[])value;
+		}
+
+		//	The list counterpart of ToStringArray: a List<string> is returned as is, other sequences of
+		//	strings are copied in order, and null and unrelated types behave as the plain cast does.
+		private static List<string> ToStringList(object value)
+		{
+			var list = value as List<string>;
+			if (list != null)
+			{
+				return list;
+			}
+
+			var sequence = value as IEnumerable<string>;
+			if (sequence != null)
+			{
+				return new List<string>(sequence);
+			}
+
+			return (List<string>)value;
+		}
+
+		//	Integer arguments may arrive as any boxed integral type. Values outside the int range throw
+		//	OverflowException rather than wrapping; floating-point values are not rounded.
+		private static int ToInt(object value)
+		{
+			if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			// A boxed int unboxes here; null and other types fail exactly as the plain cast does.
+			return (int)value;
 		}
 
 		public void Dispose()
